When a stored row for a spectral region turns out incomplete, nothing says why. The timestamp can be empty, bands can vanish from the spectrum, the L*a*b* values can be absent or not finite, and metrics expected from the parent can be missing, all in silence. Make building a row report each of these cases with the row's source id and the reason. A host should be able to listen in and choose how much detail it gets, with only the suspicious cases reported by default. Stored rows and existing calls must stay exactly as they are.

Building a row is a chain of quiet decisions. The timestamp is set only if the parent's DT0001 value is a DateTime, bands without a finite mean are filtered out, the colour block runs only when its condition holds, and inherited metrics are looked up with a fallback to null. Each choice is sensible, but the row that comes out carries no trace of which branch was taken. Someone looking at a row with a short spectrum or no LAB_L has to rerun the logic in their head against the parent and the cube.

The need is therefore for diagnostics at the point of decision, where the reason is still known. Reconstructing it later from the stored row is not reliable: a null timestamp looks the same whether DT0001 is absent or holds an empty string, and a row without L*a*b* does not always show whether there are too few wavelengths or the wrong ones.

The class is static and nothing is injected into it, so a logger parameter on Row would push a new concern onto every caller. I prefer a TraceSource from System.Diagnostics, held in a public static field. It needs no new package and leaves the signature of Row alone, and the host can add listeners or change the switch through the field. Throwing is not an option either, because a partial row is evidently an accepted result today.

Levels matter, since a cube that lies outside the visible range is probably everyday work, not a fault. A missing timestamp, dropped bands and a non-finite colour are warnings. Skipped colour and absent inherited metrics are information, and a closing summary of each row is verbose. The switch starts at Warning, so the last two groups stay silent until a host asks for them. Each kind of report has its own event id, so a listener can filter without parsing text.

Take measurement "m7" and region "r2" with no stored RowSourceId, which gives the id "roi:m7:r2". If DT0001 holds a string, the present expression yields null and says nothing. The new code yields the same null and also emits "roi:m7:r2: no timestamp, DT0001 of the parent is String." If there is no entry, or its value is null, the last word is "absent" instead. To tell these apart I keep the raw value in a local before the type test; the conversion to DateTimeOffset is the same as before.

For the spectrum, take a cube of 5 bands where two means are NaN. Today sampleBands holds three indices and the lists are built from those three without comment. The lists come out identical afterwards, but a warning says "roi:m7:r2: 2 of 5 bands have no finite mean and are left out of the spectrum." If every band is affected, the same message reads 5 of 5, which explains an empty spectrum without a separate case. When all means are finite the counts are equal and no warning appears.

Colour has a subtler gap. engine.Lab receives statistics.Mean whole, not the filtered bands, so a NaN there may well travel into the result; how the engine treats such values still has to be checked. I only report it: if the sum of the three coordinates is not finite, a warning goes out, and the values are rounded and added just as now. A sum is enough for the test, because a NaN or an infinity in any one of them can never add up to a finite number. Whether such values should be stored at all is a separate decision.

When the colour block does not run, I split the explanation in two. Fewer than three wavelengths reports the count; otherwise the message gives the first and last wavelength, which is usually what one needs to see that a sensor misses the visible range. For the inherited metrics I compare the component count around each Add call instead of testing the value, so the report follows what actually lands in the row, whatever Add turns away. The codes are gathered into one message, because up to ten separate events per region would bury the rest.

The messages pass ids and names as format arguments, not as part of the format string, so a region name containing braces cannot break formatting. TraceEvent calls are compiled only when the TRACE symbol is defined, which the .NET SDK does by default; a build that removes it loses the reports but still produces the same rows.

A test should attach a listener, set the switch to Verbose and restore it afterwards, and match on the source id, since the trace source is shared across parallel tests. It should pin the String and absent variants of the timestamp warning, the 2 of 5 band count, both reasons for skipped colour, and silence at the default level for a healthy parent and cube. It should also compare components with and without a listener, to show that observing a row never changes it.

@@ -4,8 +4,10 @@
  * deviation spectra over finite-mean bands, their wavelengths, L*a*b* of the mean under the
  * default conditions when the cube covers the visible range, metrics copied from the parent, and
  * the region's text and geometry. The meta part and the component part share one source id,
- * timestamp and name.
+ * timestamp and name. Whatever a row has to leave out is reported, with the reason, through a
+ * trace source.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using Jalsavo.DataVault.Entities.Business.Measurements;
@@ -18,6 +20,15 @@
 
 public static class SpectralRoiRows
 {
+    /// <summary>
+    /// Reports what a row leaves out and why. Only warnings pass by default; a host can attach
+    /// listeners and lower the switch to Information or Verbose to see more.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("Zalralix.SpectralRoiRows", SourceLevels.Warning);
+
+    /// <summary>Event ids, one per kind of report, so that a listener can filter on them.</summary>
+    const int TimestampEvent = 1, BandsEvent = 2, ColourEvent = 3, InheritedEvent = 4, RowEvent = 5;
+
     /// <summary>
     /// A stored RowSourceId wins; otherwise measurement "m7" and region "r2" give "roi:m7:r2".
     /// </summary>
@@ -57,9 +68,14 @@
         var id = SourceId(parent.Identifier, roi);
         // The timestamp is set only when the parent's DT0001 value is a DateTime, and it goes onto
         // every component.
-        DateTimeOffset? timestamp = parent.Data.FirstOrDefault(data
-            => data.MetricId == "DT0001")?.Value is DateTime stamp
-                ? new DateTimeOffset(stamp) : null;
+        var measuredAt = parent.Data.FirstOrDefault(data => data.MetricId == "DT0001")?.Value;
+        DateTimeOffset? timestamp = measuredAt is DateTime stamp ? new DateTimeOffset(stamp) : null;
+        if (timestamp is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, TimestampEvent,
+                "{0}: no timestamp, DT0001 of the parent is {1}.", id, measuredAt?.GetType().Name ?? "absent");
+        }
+
         var components = new List<MeasurementComponent>();
         void Add(string metricId, object? value)
         {
@@ -80,6 +96,13 @@
         // Bands whose mean is not finite are left out of all three lists, so they stay aligned by
         // index; 0.123456 is stored as 12.3456.
         var sampleBands = Enumerable.Range(0, cube.Bands).Where(band => double.IsFinite(statistics.Mean[band])).ToList();
+        if (sampleBands.Count < cube.Bands)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, BandsEvent,
+                "{0}: {1} of {2} bands have no finite mean and are left out of the spectrum.",
+                id, cube.Bands - sampleBands.Count, cube.Bands);
+        }
+
         Add("SPECTRUM", sampleBands.Select(band => Math.Round(statistics.Mean[band] * 100d, 4)).ToList());
         Add("SPECTRUM_WAVELENGTHS", sampleBands.Select(band => cube.Wavelengths[band]).ToList());
         Add("HSI_SPECTRUM_STD", sampleBands.Select(band => Math.Round(statistics.Deviation[band] * 100d, 4)).ToList());
@@ -90,15 +113,44 @@
             && engine.CoversVisible)
         {
             var lab = engine.Lab(statistics.Mean);
+            if (!double.IsFinite(lab.L + lab.A + lab.B))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, ColourEvent,
+                    "{0}: L*a*b* of the mean is not finite.", id);
+            }
+
             Add("LAB_L", Math.Round(lab.L, 3));
             Add("LAB_A", Math.Round(lab.A, 3));
             Add("LAB_B", Math.Round(lab.B, 3));
             Add("HSI_COLOUR_CONDITIONS", engine.Label + ", " + engine.RangeLabel);
         }
+        else if (cube.Wavelengths.Length < 3)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, ColourEvent,
+                "{0}: no L*a*b*, the number of wavelengths is only {1}.", id, cube.Wavelengths.Length);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, ColourEvent,
+                "{0}: no L*a*b*, wavelengths {1} to {2} do not serve the visible range.",
+                id, cube.Wavelengths[0], cube.Wavelengths[^1]);
+        }
 
+        var absent = new List<string>();
         foreach (var metricId in Inherited)
         {
+            var before = components.Count;
             Add(metricId, parent.Data.FirstOrDefault(data => data.MetricId == metricId)?.Value);
+            if (components.Count == before)
+            {
+                absent.Add(metricId);
+            }
+        }
+
+        if (absent.Count > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, InheritedEvent,
+                "{0}: the parent has no value for {1}.", id, string.Join(", ", absent));
         }
 
         var regionName = string.IsNullOrWhiteSpace(roi.Name) ? roi.Id : roi.Name;
@@ -109,6 +161,9 @@
         Add("HSI_REGION_WIDTH", (int)Math.Round(roi.Width));
         Add("HSI_REGION_HEIGHT", (int)Math.Round(roi.Height));
         var name = parent.Name + " (" + regionName + ")";
+        Diagnostics.TraceEvent(TraceEventType.Verbose, RowEvent,
+            "{0}: row \"{1}\" has {2} components, its spectrum {3} of {4} bands.",
+            id, name, components.Count, sampleBands.Count, cube.Bands);
         return new()
         {
             Meta = new() { SourceIdentifier = id, SourceTimestamp = timestamp, Name = name, GroupIdentifier = parent.Name },
